Task panes created for the editor can never be removed. The manager remembers one pane per workbook forever, so a closed workbook leaves its pane registered. Registering that workbook again is not possible, because it is already in the manager. There is also no way to get rid of the panes when the add-in shuts down. We need a way to delete the pane that belongs to one workbook and forget it. We also need a way to delete every pane the manager knows of. A pane that has been deleted must then count as unusable.

Today CTPManager only grows. Create builds a pane and wraps it in a CTPHelper. SetGlobal and SetCommand overwrite a single field. AddWorkbook puts the helper into the workbooks dictionary with Dictionary.Add. Nothing anywhere removes an entry or deletes the underlying CustomTaskPane. The helper class has IsValid and Activate and nothing that tears the pane down.

The workbook side is where this hurts most. FindWorkbook does a plain TryGetValue with no IsValid check, and AddWorkbook throws ArgumentException for a workbook object that is already registered. The controller follows a pattern of FindWorkbook, then Create and AddWorkbook when the lookup gives null. So an entry, once made, can never be replaced, and the dictionary keeps a reference to every workbook object and every pane it ever saw. The missing piece is a way for the host to say "this workbook is gone, drop its pane". A companion call for shutdown, which drops everything, is missing too.

I want two operations on the manager. RemoveWorkbook(object workbook) deletes the pane registered for that workbook, removes the entry and reports whether there was one. CloseAll deletes the global pane, the command pane and every workbook pane, then clears the fields and the dictionary. Both of these need the helper itself to know how to delete its pane, so CTPHelper gets a Close method that calls ctp.Delete() and then drops its reference by setting ctp to null.

Close has to tolerate a pane that is already dead. IsValid already treats a COMException from reading Visible as "the pane is gone". Deleting such a pane will probably throw the same way, so Close catches COMException and ignores it, because the goal of Close is already met. It then sets ctp to null. A second Close on the same helper becomes a no-op through the null check at the top. That matters if the same helper ever ends up both as the global pane and in the dictionary, or if a caller removes a workbook and later calls CloseAll.

Setting ctp to null has consequences for the existing members. IsValid currently goes straight to IsWindow(hwnd) and then reads ctp.Visible. With a null ctp and a live Excel window, that read would throw NullReferenceException, and the catch only handles COMException. So IsValid gets an early "if (ctp == null) return false" ahead of the window check. Its summary comment must say that a closed pane also counts as unusable. With that in place, FindGlobal and FindCommand give null for a helper that has been closed, which is what the controller already handles by creating a new pane.

Activate is the other member that dereferences ctp. After Close it would hit a NullReferenceException on ctp.Visible = true. I prefer a clear InvalidOperationException saying the pane has been closed, raised before any window calls are made. Callers that go through FindGlobal or FindCommand never reach this for a closed helper, because IsValid filters it out. After RemoveWorkbook, FindWorkbook gives null for the workbook, so the controller's normal path also never calls Activate on a closed helper.

I considered another approach the code suggests: making FindWorkbook check IsValid like the other two lookups, or making AddWorkbook overwrite with the indexer. Either would hide stale entries. But the workbook objects would still stay referenced forever, and the pane would never be deleted when a workbook closes while Excel is still running. The window IsValid checks in that case is Excel's main window, whose handle the helper stored, so IsWindow stays true and IsValid would not notice anything. An explicit removal tied to the workbook's lifetime is the real fix. It also leaves AddWorkbook's documented throwing behaviour and FindWorkbook's lookup untouched, so existing callers get exactly what they get today.

In CloseAll I loop over workbooks.Values and call Close on each helper before calling Clear. Close does not touch the dictionary, so enumerating it is safe and I need no copy and no new import. The global and command fields are closed only when non-null and are then set to null. The FindGlobal comment says the field keeps a stale helper "until SetGlobal replaces it". That is no longer the only way it goes away, so that comment must also mention CloseAll. The header comment of the file gets a sentence saying panes can now be deleted, singly per workbook or all at once.

Here is a concrete case. A workbook object W has a registered helper H. Today RemoveWorkbook does not exist, FindWorkbook(W) returns H, and AddWorkbook(anything, W) throws ArgumentException. After the change, RemoveWorkbook(W) returns true and deletes H's pane. FindWorkbook(W) then returns null, AddWorkbook(newHelper, W) succeeds, and a second RemoveWorkbook(W) returns false. H.IsValid() returns false from then on, and H.Activate() throws InvalidOperationException instead of touching COM.

A second case covers shutdown with a global helper G that is still valid. Today FindGlobal() returns G indefinitely. After CloseAll(), G's pane is deleted, the field is null, FindGlobal() returns null, and the next editor request creates a fresh pane through Create and SetGlobal just as it does on first use.

Edge cases I have to keep in mind start with a workbook key that was never registered. RemoveWorkbook simply returns false without touching anything. A helper whose pane Excel already destroyed raises a COMException inside Close, and that exception is swallowed. One helper closed twice costs nothing the second time. CloseAll on a fresh manager, with both fields null and the dictionary empty, does nothing. I remove the dictionary entry before calling Close, so the manager forgets the workbook even if deletion fails with something other than a COMException.

Tests for this belong around a fake CustomTaskPane. One test should check that RemoveWorkbook removes the entry and calls Delete exactly once. Another should check that Close followed by Close calls Delete once. Others should check that IsValid is false and Activate throws InvalidOperationException after Close, that a COMException from Delete does not escape, and that CloseAll leaves FindGlobal, FindCommand and FindWorkbook all returning null. A final test should show that AddWorkbook for a removed workbook no longer throws, while adding an already registered one still does. The controller probably needs to call RemoveWorkbook from a workbook-close handler and CloseAll at add-in shutdown. That wiring lives elsewhere and still has to be checked.

@@ -3,7 +3,8 @@
  * task pane, and tracks the panes that are created. CTPManager.Create builds the pane and wraps it
  * in a CTPHelper together with Excel's main window handle. The manager keeps one global pane, one
  * command pane and one pane per workbook, and the global and command lookups return a pane only
- * while CTPHelper.IsValid still holds.
+ * while CTPHelper.IsValid still holds. Panes can also be deleted again: the pane of one workbook
+ * when that workbook goes away, or every pane at once when the add-in shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,13 @@
 		}
 
 		/// <summary>
-		/// A pane counts as usable only if its window still exists and reading Visible does not
-		/// throw a COMException; the value read is discarded.
+		/// A pane counts as usable only if it has not been closed, its window still exists and
+		/// reading Visible does not throw a COMException; the value read is discarded.
 		/// </summary>
 		public bool IsValid() {
+			if (ctp == null)
+				return false;
+
 			if (!NativeWindowInterop.IsWindow(hwnd))
 				return false;
 
@@ -88,6 +92,9 @@
 		}
 
 		public void Activate() {
+			if (ctp == null)
+				throw new InvalidOperationException("The task pane has been closed.");
+
 			ctp.Visible = true;
 
 			// A minimized window is restored first, because activating it alone would leave it
@@ -96,6 +103,23 @@
 				NativeWindowInterop.ShowWindow(hwnd, NativeWindowInterop.ShowWindowCommands.Restore);
 			NativeWindowInterop.SetActiveWindow(hwnd);
 		}
+
+		/// <summary>
+		/// Deletes the pane and forgets it, so IsValid returns false from then on. Closing a pane
+		/// that Excel already destroyed, or closing twice, does nothing.
+		/// </summary>
+		public void Close() {
+			if (ctp == null)
+				return;
+
+			try {
+				ctp.Delete();
+			} catch (COMException) {
+				// The pane is already gone; there is nothing left to delete.
+			}
+
+			ctp = null;
+		}
 	}
 
 	internal class CTPManager {
@@ -120,7 +144,8 @@
 		}
 
 		public CTPHelper FindGlobal() {
-			// A stale helper yields null here, but the field keeps it until SetGlobal replaces it.
+			// A stale helper yields null here, but the field keeps it until SetGlobal replaces it
+			// or CloseAll clears it.
 			if (ctpHelper == null || !ctpHelper.IsValid())
 				return null;
 			return ctpHelper;
@@ -140,6 +165,20 @@
 			return ctpHelper;
 		}
 
+		/// <summary>
+		/// Deletes the pane registered for the workbook and forgets it, so FindWorkbook returns
+		/// null and AddWorkbook may register the workbook again. Returns false if no pane was
+		/// registered for it.
+		/// </summary>
+		public bool RemoveWorkbook(object workbook) {
+			CTPHelper ctpHelper;
+			if (!workbooks.TryGetValue(workbook, out ctpHelper))
+				return false;
+			workbooks.Remove(workbook);
+			ctpHelper.Close();
+			return true;
+		}
+
 		public void SetCommand(CTPHelper ctpCommandHelper) {
 			this.ctpCommandHelper = ctpCommandHelper;
 		}
@@ -149,5 +188,24 @@
 				return null;
 			return ctpCommandHelper;
 		}
+
+		/// <summary>
+		/// Deletes the global pane, the command pane and every workbook pane, and forgets them all.
+		/// </summary>
+		public void CloseAll() {
+			if (ctpHelper != null) {
+				ctpHelper.Close();
+				ctpHelper = null;
+			}
+
+			if (ctpCommandHelper != null) {
+				ctpCommandHelper.Close();
+				ctpCommandHelper = null;
+			}
+
+			foreach (CTPHelper workbookHelper in workbooks.Values)
+				workbookHelper.Close();
+			workbooks.Clear();
+		}
 	}
 }
